Every child collection of DataModel sits in a numbered slot. Those numbers are bare literals, repeated in each property's getter and setter and again in the validation calls. Nothing ties the copies together: one mistyped digit still compiles, and it makes a collection read back as null, overwrites another child, or reports an error against the wrong one. We want each slot number stated in a single place and referred to by a readable name wherever DataModel uses it. This is purely a maintainability rewrite: slot assignments, validation order, error texts and serialized output must all stay exactly as they are.

The private properties of DataModel are thin views on `_children`. Each getter calls `GetItem` with a number and casts the result with `as`, and each setter calls `SetItem` with what ought to be the same number. `Validate` then passes that number a third time, together with a child name, so that an error is reported against the right child. For `definitions` the number is 7, for `statements` it is 8, and no line explains the figure where it is used except in a comment.

The cause of the awkwardness is that the agreement between those places exists only in the head of whoever types it. The compiler sees unrelated integers. If someone adds a child, or copies a property as a starting point and forgets one of the two digits, everything still builds. The class leans on this convention for fifteen slots, 0 through 14, so there are plenty of chances to slip.

The failure would also be quiet. Take `libraries`: the getter reads slot 3 and casts to `LibraryReferenceCollection`. If that 3 became a 4, the item found would be the one `usedDataModels` stores there, a `DataModelReferenceCollection`, and the `as` cast would very probably give null instead of an exception. A wrong digit in a setter is worse, because it replaces another child. A wrong digit in a `ValidateChild` call leaves the data alone but attaches the error to a neighbour.

The layout makes cross-checking harder than it should be. Most of the properties stand together, but `roleTexts` on slot 0 and `modeRoleTexts` on slot 13 are declared further down beside their public counterparts. Someone looking for a free number from the main group alone sees 12 for `modes` and 14 for `fieldProperties`, and could take 13 for an unused gap. Slot 1 is just as easy to misjudge: it belongs to `Languages`, which shows up here only in a validation call and in the XML reading and writing, and has no property in that group. I take it to be owned by the base class, as the other children all have their own accessor here.

So I put all fifteen numbers in one small nested class, `ChildSlot`, at the top of the children region, in numeric order. Anyone adding a child sees at a glance which numbers are taken, including 1 and 13, and the next free one is plainly 15. The accessors and the validation calls then say `ChildSlot.Libraries` or `ChildSlot.Modes`, and a mismatch between a property and its slot becomes something the eye catches, because the words disagree.

I prefer constants to an enum. An enum would read equally well, but `GetItem`, `SetItem`, `ValidateChild`, `CheckChildIsValid` and `AddChildNotValidError` are all handed plain integers today, so each use would need a cast, and the casts would clutter exactly the lines I want to make clearer. An `int` constant is also accepted wherever the literal is accepted, even if one of those parameters turns out to be narrower than `int`, since a constant expression in range converts implicitly just as the literal does. I therefore do not depend on their exact signatures.

Another way would be to go further and drive validation from a table of slot and name pairs, looping over it. I decide against that. The calls are not uniform: `statements` is validated only when it is not null, and it gets a second check after the mode paths are built. The arguments also mix public properties such as `Libraries` with private ones such as `parallelDefinitions`, and a loop would have to flatten them to one type, which might change which overload is chosen if there are several. Explicit calls keep every argument as it is.

The order of the calls deserves care. `Definitions`, slot 7, is validated before `parallelDefinitions`, slot 5, and `keyDefinitions`, slot 6. That looks like a slip once the names are lined up against a numerically sorted list, and it is tempting to tidy. I leave it alone: parallel and key definitions probably refer to definitions, so having those validated first is likely deliberate, and in any case the order in which errors appear is something a caller can notice.

The child names stay as string literals. They end up in the validation errors, and one of them, "ModeRoleTextsCollection", does not match its private property `modeRoleTexts`. I name each constant after the string passed alongside it, so that one is `ChildSlot.ModeRoleTextsCollection`. That makes every validation call self-checking: the quoted name and the constant on the same line must read the same. Deriving the strings from identifiers would tie visible text to future renames, which I do not want.

Two concrete cases show that nothing moves. Reading `statements` on a model where none have been set evaluates `_children.GetItem(8) as StatementCollection` today and yields null when that slot is empty; with the constant it evaluates `GetItem(ChildSlot.Statements)`, whose value is 8, and yields the same null. Assigning `modes` calls `SetItem(12, value)` today and `SetItem(ChildSlot.Modes, value)` afterwards, with 12 again as the first argument.

The second case is a model that has statements but asks no data field. Today the "msgNoFieldAsked" error is added to the statements and then `AddChildNotValidError(8, "Statements")` runs. Afterwards the call is `AddChildNotValidError(ChildSlot.Statements, "Statements")`, still with 8 first and the name second. Note that this method takes its arguments in the opposite order from `ValidateChild`, which a bare 8 does little to point out and a named slot makes obvious. The same holds for the late `Definitions` check after `GenerateFieldsToKeep`, which keeps passing 7.

Nothing outside needs to follow. The nested class is private, no property changes its name, type or accessibility, and the factory that returns `new DataModel()` and the data code that reads the model's `Name` get what they get now. The slot numbers might matter to whatever reads the validation errors, or to code in the base class that walks `_children`, which is one more reason to keep every value instead of renumbering into a neater sequence. The existing comments that mention slot 7, slot 8 or slot 0 remain correct for the same reason, so I do not touch them.

One limit is worth admitting. A named constant does not stop someone from writing `ChildSlot.Roles` in the `modes` property, nor from giving two constants the same value. It turns both into mistakes that are visible on one line or in one short list, instead of ones that need three distant places compared. I think that is the right amount of protection for a class this size; a uniqueness check at run time would cost more than it gives.

For tests I would pin the mapping from the outside. On a fresh `DataModel`, every public collection such as `Libraries`, `UsedDataModels`, `Modes` and `ModeRoleTextsCollection` should be non-null and distinct from the others, and `GetStatements(false)` should return null, then the created instance once `GetStatements(true)` has run. A validation test should take a model with statements but no data field and assert that the child error names "Statements" with index 8, so that a wrong constant there fails at once. A test that makes one child invalid at a time, and checks the reported name against the reported index, would cover the remaining slots.

@@ -57,14 +57,37 @@
 
         #region children references
         /// <summary>
+        /// The slots of _children, each stated only here. The names equal the child names that
+        /// Validate reports. A new child takes the next free number; existing numbers stay fixed.
+        /// </summary>
+        private static class ChildSlot
+        {
+            internal const int RoleTexts = 0;
+            internal const int Languages = 1; // has no slot property in this class
+            internal const int SpecialAnswerSettings = 2;
+            internal const int Libraries = 3;
+            internal const int UsedDataModels = 4;
+            internal const int ParallelDefinitions = 5;
+            internal const int KeyDefinitions = 6;
+            internal const int Definitions = 7;
+            internal const int Statements = 8;
+            internal const int Roles = 9;
+            internal const int SpecialAnswers = 10;
+            internal const int SpecialAnswerSettingCollectionDefinitions = 11;
+            internal const int Modes = 12;
+            internal const int ModeRoleTextsCollection = 13;
+            internal const int FieldProperties = 14;
+        }
+
+        /// <summary>
         /// Slot 7. The constructor passes this collection as the definitions context to role texts,
         /// parallel definitions, key definitions and field properties, and statements get the same
         /// link when they are read or created.
         /// </summary>
         private MetaDefinitionCollection definitions
         {
-            get { return _children.GetItem(7) as MetaDefinitionCollection; }
-            set { _children.SetItem(7, value); }
+            get { return _children.GetItem(ChildSlot.Definitions) as MetaDefinitionCollection; }
+            set { _children.SetItem(ChildSlot.Definitions, value); }
         }
 
         /// <summary>
@@ -74,68 +97,68 @@
         /// </summary>
         private StatementCollection statements
         {
-            get { return _children.GetItem(8) as StatementCollection; }
-            set { _children.SetItem(8, value); }
+            get { return _children.GetItem(ChildSlot.Statements) as StatementCollection; }
+            set { _children.SetItem(ChildSlot.Statements, value); }
         }
 
         private SpecialAnswerSettingCollection specialAnswerSettings
         {
-            get { return _children.GetItem(2) as SpecialAnswerSettingCollection; }
-            set { _children.SetItem(2, value); }
+            get { return _children.GetItem(ChildSlot.SpecialAnswerSettings) as SpecialAnswerSettingCollection; }
+            set { _children.SetItem(ChildSlot.SpecialAnswerSettings, value); }
         }
 
         private LibraryReferenceCollection libraries
         {
-            get { return _children.GetItem(3) as LibraryReferenceCollection; }
-            set { _children.SetItem(3, value); }
+            get { return _children.GetItem(ChildSlot.Libraries) as LibraryReferenceCollection; }
+            set { _children.SetItem(ChildSlot.Libraries, value); }
         }
 
         private DataModelReferenceCollection usedDataModels
         {
-            get { return _children.GetItem(4) as DataModelReferenceCollection; }
-            set { _children.SetItem(4, value); }
+            get { return _children.GetItem(ChildSlot.UsedDataModels) as DataModelReferenceCollection; }
+            set { _children.SetItem(ChildSlot.UsedDataModels, value); }
         }
 
         private ParallelDefinitionCollection parallelDefinitions
         {
-            get { return _children.GetItem(5) as ParallelDefinitionCollection; }
-            set { _children.SetItem(5, value); }
+            get { return _children.GetItem(ChildSlot.ParallelDefinitions) as ParallelDefinitionCollection; }
+            set { _children.SetItem(ChildSlot.ParallelDefinitions, value); }
         }
 
         private KeyDefinitionCollection keyDefinitions
         {
-            get { return _children.GetItem(6) as KeyDefinitionCollection; }
-            set { _children.SetItem(6, value); }
+            get { return _children.GetItem(ChildSlot.KeyDefinitions) as KeyDefinitionCollection; }
+            set { _children.SetItem(ChildSlot.KeyDefinitions, value); }
         }
 
         private RoleCollection roles
         {
-            get { return _children.GetItem(9) as RoleCollection; }
-            set { _children.SetItem(9, value); }
+            get { return _children.GetItem(ChildSlot.Roles) as RoleCollection; }
+            set { _children.SetItem(ChildSlot.Roles, value); }
         }
 
         private SpecialAnswerCollection specialAnswers
         {
-            get { return _children.GetItem(10) as SpecialAnswerCollection; }
-            set { _children.SetItem(10, value); }
+            get { return _children.GetItem(ChildSlot.SpecialAnswers) as SpecialAnswerCollection; }
+            set { _children.SetItem(ChildSlot.SpecialAnswers, value); }
         }
 
         private SpecialAnswerSettingCollectionDefinitionCollection specialAnswerSettingCollectionDefinitions
         {
-            get { return _children.GetItem(11) as SpecialAnswerSettingCollectionDefinitionCollection; }
-            set { _children.SetItem(11, value); }
+            get { return _children.GetItem(ChildSlot.SpecialAnswerSettingCollectionDefinitions) as SpecialAnswerSettingCollectionDefinitionCollection; }
+            set { _children.SetItem(ChildSlot.SpecialAnswerSettingCollectionDefinitions, value); }
         }
 
         private ModeCollection modes
         {
-            get { return _children.GetItem(12) as ModeCollection; }
-            set { _children.SetItem(12, value); }
+            get { return _children.GetItem(ChildSlot.Modes) as ModeCollection; }
+            set { _children.SetItem(ChildSlot.Modes, value); }
         }
 
         private FieldPropertyDefinitionCollection fieldProperties
         {
-            get { return _children.GetItem(14) as FieldPropertyDefinitionCollection; }
-            set { _children.SetItem(14, value); }
+            get { return _children.GetItem(ChildSlot.FieldProperties) as FieldPropertyDefinitionCollection; }
+            set { _children.SetItem(ChildSlot.FieldProperties, value); }
         }
         #endregion
 
@@ -200,8 +223,8 @@
         #region IDataModel Members
         private RoleTextsCollection roleTexts
         {
-            get { return _children.GetItem(0) as RoleTextsCollection; }
-            set { _children.SetItem(0, value); }
+            get { return _children.GetItem(ChildSlot.RoleTexts) as RoleTextsCollection; }
+            set { _children.SetItem(ChildSlot.RoleTexts, value); }
         }
         public IRoleTextsCollection RoleTexts { get { return roleTexts; } }
         /// <summary>
@@ -212,8 +235,8 @@
 
         private ModeRoleTextsCollection modeRoleTexts
         {
-            get { return _children.GetItem(13) as ModeRoleTextsCollection; }
-            set { _children.SetItem(13, value); }
+            get { return _children.GetItem(ChildSlot.ModeRoleTextsCollection) as ModeRoleTextsCollection; }
+            set { _children.SetItem(ChildSlot.ModeRoleTextsCollection, value); }
         }
         public IModeRoleTextsCollection ModeRoleTextsCollection { get { return modeRoleTexts; } }
 
@@ -362,26 +385,26 @@
 
             #region validate how children
             
-            ValidateChild(this.RoleTexts, "RoleTexts", 0);
-            ValidateChild(Languages, "Languages", 1);
-            ValidateChild(SpecialAnswerSettings, "SpecialAnswerSettings", 2);
-            ValidateChild(Libraries, "Libraries", 3);
-            ValidateChild(UsedDataModels, "UsedDataModels", 4);
-            ValidateChild(Definitions, "Definitions", 7);
-            ValidateChild(parallelDefinitions, "ParallelDefinitions", 5);
-            ValidateChild(keyDefinitions, "KeyDefinitions", 6);
-            ValidateChild(roles, "Roles", 9);
-            ValidateChild(SpecialAnswers, "SpecialAnswers", 10);
-            ValidateChild(specialAnswerSettingCollectionDefinitions, "SpecialAnswerSettingCollectionDefinitions", 11);
-            ValidateChild(modes, "Modes", 12);
-            ValidateChild(this.ModeRoleTextsCollection, "ModeRoleTextsCollection", 13);
-            ValidateChild(FieldProperties, "FieldProperties", 14);
+            ValidateChild(this.RoleTexts, "RoleTexts", ChildSlot.RoleTexts);
+            ValidateChild(Languages, "Languages", ChildSlot.Languages);
+            ValidateChild(SpecialAnswerSettings, "SpecialAnswerSettings", ChildSlot.SpecialAnswerSettings);
+            ValidateChild(Libraries, "Libraries", ChildSlot.Libraries);
+            ValidateChild(UsedDataModels, "UsedDataModels", ChildSlot.UsedDataModels);
+            ValidateChild(Definitions, "Definitions", ChildSlot.Definitions);
+            ValidateChild(parallelDefinitions, "ParallelDefinitions", ChildSlot.ParallelDefinitions);
+            ValidateChild(keyDefinitions, "KeyDefinitions", ChildSlot.KeyDefinitions);
+            ValidateChild(roles, "Roles", ChildSlot.Roles);
+            ValidateChild(SpecialAnswers, "SpecialAnswers", ChildSlot.SpecialAnswers);
+            ValidateChild(specialAnswerSettingCollectionDefinitions, "SpecialAnswerSettingCollectionDefinitions", ChildSlot.SpecialAnswerSettingCollectionDefinitions);
+            ValidateChild(modes, "Modes", ChildSlot.Modes);
+            ValidateChild(this.ModeRoleTextsCollection, "ModeRoleTextsCollection", ChildSlot.ModeRoleTextsCollection);
+            ValidateChild(FieldProperties, "FieldProperties", ChildSlot.FieldProperties);
           
             // Route paths are derived only when the statements themselves validated. If they did
             // not, the local path would not be a valid value to build mode paths from.
             if (statements != null)
             {
-                ValidateChild(statements, "Statements", 8);
+                ValidateChild(statements, "Statements", ChildSlot.Statements);
 
                 if (ValidationErrors.Count == 0) // only if subvalidation succeeds localroutepattern will return a valid value and can we generate modelocalroutepaths
                 {
@@ -395,7 +418,7 @@
                      {
                          _modeLocalRoutePaths = statements.GetModeLocalRoutePaths(null, modes);
                      }
-                     CheckChildIsValid(statements, "Statements", 8);
+                     CheckChildIsValid(statements, "Statements", ChildSlot.Statements);
                 }
             }
             
@@ -412,7 +435,7 @@
                 {
                     ValidationError ve_noFieldAsked = new ValidationError(">No Data Fields are asked.", "msgNoFieldAsked"); 
                     statements.ValidationErrors.Add(ve_noFieldAsked);
-                    AddChildNotValidError(8, "Statements");
+                    AddChildNotValidError(ChildSlot.Statements, "Statements");
                 }
                 else 
                 {
@@ -429,7 +452,7 @@
             if (ValidationErrors.Count == 0)
             {
                 GenerateFieldsToKeep();
-                CheckChildIsValid(Definitions, "Definitions", 7);
+                CheckChildIsValid(Definitions, "Definitions", ChildSlot.Definitions);
             }
             #endregion
 
